Statement descriptions are matched exactly, case included. A payee that appears as "RENT" on one statement and "Rent" in the blacklist or in earlier records is treated as a different row. It then lands in the unassigned list and has to be sorted by hand. Banks are not consistent about case, so this happens often.

I want an opt-in way to make description matching ignore case, for both the blacklist check and the match against earlier records. It should be set once before an import or a GetExisting call. When it is left alone, current behaviour must not change.

Assign sorts incoming rows in two passes, and both compare descriptions the same way. The blacklist pass calls `String.Compare(bl.Description.Trim(), bnk.Description.Trim())` and the search pass calls `String.Compare(srch.Description.Trim(), bnk.Description.Trim())`, each checked against zero. Neither passes any options, so the comparison is culture-aware and case-sensitive. The comment above the blacklist test says so directly: "Rent " matches "Rent", but "rent" does not. Trimming handles stray spaces, and nothing handles case.

The cost is real. Take a blacklist entry "Bank Charges" and a statement row "BANK CHARGES". Today the blacklist test fails, so the row is not treated as blacklisted. It goes on to the search, finds nothing with that exact case, and ends up unassigned anyway, but for the wrong reason. The worse case is an earlier record "Rent" whose reference 4000 is in the chart, followed by a new row "RENT". Today that row is unassigned, although the system has already learned where rent goes. Every such row means a ManualAssign call for the user.

I want a switch, not a new default. Some ledgers may rely on case to tell rows apart, and the tests pin today's sorting of assigned and unassigned rows. So the option defaults to false, and with it off both passes must give exactly what they give now.

I am making it a public static property, IgnoreDescriptionCase, backed by a private field. The class already keeps all its state in static fields. Import, GetExisting and the three-argument Import reach Assign along different routes. For the two-argument Import, Assign runs inside whichever of the three load handlers finishes last. Adding a parameter to each public overload would mean threading it through BeginImport and the handlers, or parking it in yet another static field. A settable property gives the same result with none of that plumbing, and none of the existing call signatures change. Assign reads the field when it runs, so the doc comment says to set it before starting an import: the asynchronous path reads it later, on a handler thread.

The two comparisons should not drift apart, so I am pulling them into one private helper, DescriptionsMatch, next to Assign. It trims both sides and calls the `String.Compare(string, string, bool)` overload with the field as the ignore-case argument. That overload keeps the culture-aware comparison the current calls use, and only adds case folding when asked. With the field false it behaves like the two-argument call it replaces, so the default path is unchanged.

I considered switching to an ordinal ignore-case comparison, since it is faster and immune to culture quirks. But then the case-sensitive default would move from culture-aware to ordinal equality too, which quietly changes behaviour nobody asked to change. Staying with the culture-aware overload keeps both modes consistent with today's rules.

The helper does not guard against null descriptions. The current code calls Trim on both sides without a check, so a null description throws today, and it throws the same way after the change. Null handling is a separate question from case, and I am leaving it alone.

With the option on, the blacklist pass puts "BANK CHARGES" into unassigned straight away through the blacklist branch and skips the search. The search pass gives "RENT" the reference 4000 with flag 'A', provided the earlier "Rent" record's reference is still in accounts. The first-usable-match rule is unchanged. If several earlier records differ only in case and point to different references, the first one in searchlist that is still in the chart wins, the same as with exact matches now. That is worth noting in a test but needs no new logic.

Some comments become false and need fixing. The blacklist comment claims that "rent" never matches "Rent", and it now matches when the option is set. The summary on Assign says a row is blacklisted when its "trimmed description equals" an entry, which should mention the case option. The class header describes the whole matching flow and should mention the switch in one sentence. The search test gets a short note saying it uses the same test as the blacklist, so a reader knows the option covers both.

Nothing else depends on how descriptions compare. GetExisting picks unposted rows by AccountReference and Posted, not by description. ManualAssign uses List.Contains on the objects themselves. CSV.Match probably does its own comparison between existing and new rows, and this option deliberately leaves that alone. Deduplicating against stored rows is a different concern from learning accounts, and loosening it could drop genuinely new rows.

Tests should pin both modes. With the property left at its default, one case should check that an import whose statement row differs from the earlier record only in case gives the same assigned/unassigned split as today, with that row unassigned. A second case sets the property to true before calling the two-argument Import, waits for ImportComplete, and expects the row in Assigned with the earlier reference and Posted 'A'. A third case covers a blacklist entry differing only in case, expecting the row in Unassigned. Each test should reset the property afterwards, because it is static and would otherwise leak into later tests.

Callers that never touch the new property keep every result, message and order they get now. The only visible addition is the property itself.

@@ -6,7 +6,8 @@
  * RequestCompleted handlers fill the fields and set flags in completed. ManualAssign may then move
  * rows, and Save chains callbacks: bank save, bank ledger rows, CreateInvoices, invoice and unit
  * saves, invoice ledger rows, then SaveCompleted. Several steps sleep until a handler sets its
- * flag, so those handlers must run on another thread.
+ * flag, so those handlers must run on another thread. Descriptions are matched after trimming, with
+ * case counted unless IgnoreDescriptionCase is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         /// </summary>
         private static List<Bank> unassigned = new List<Bank>();
         public static List<Bank> Unassigned { get { return unassigned; } }
+
+        /// <summary>
+        /// When false, the default, Assign compares descriptions with case counted, so "RENT" and
+        /// "Rent" are different rows to it. When true, both the blacklist check and the match
+        /// against earlier records ignore case, so a statement that changes the case of a payee
+        /// still finds its blacklist entry and its earlier account. Assign reads it each time it
+        /// runs; for the two-argument Import that is inside a load handler, so set it before the
+        /// import starts.
+        /// </summary>
+        private static bool ignoredescriptioncase = false;
+        public static bool IgnoreDescriptionCase
+        {
+            get { return ignoredescriptioncase; }
+            set { ignoredescriptioncase = value; }
+        }
 
         /// <summary>
         /// Rebuilt from empty before each ledger save: first for the bank rows, then for the
@@ -846,7 +862,8 @@
 
         /// <summary>
         /// Sorts rows into assigned or unassigned. A row whose trimmed description equals a
-        /// blacklist entry goes to unassigned. A row matching an earlier record of this account
+        /// blacklist entry goes to unassigned; with IgnoreDescriptionCase set, equality ignores
+        /// case here and in the earlier-record match. A row matching an earlier record of this account
         /// that has a known reference takes that reference with flag 'A'. Every other row goes to
         /// unassigned. It blocks until the search for earlier records returns.
         /// </summary>
@@ -885,10 +902,10 @@
                     bool result = true;
                     foreach (BlackList bl in blacklist)
                     {
-                        // String.Compare with no options is case-sensitive and culture-aware, and
-                        // it matches only after both sides are trimmed, so "Rent " matches "Rent"
-                        // but "rent" does not.
-                        if (0 == String.Compare(bl.Description.Trim(), bnk.Description.Trim()))
+                        // Matches only after both sides are trimmed, so "Rent " matches "Rent".
+                        // The comparison is culture-aware; "rent" matches "Rent" only when
+                        // IgnoreDescriptionCase is set.
+                        if (DescriptionsMatch(bl.Description, bnk.Description))
                         {
                             result = false; unassigned.Add(bnk);
                             break;
@@ -910,7 +927,8 @@
                     bool isassigned = false;
                     foreach (Bank srch in searchlist)
                     {
-                        if (0 == String.Compare(srch.Description.Trim(), bnk.Description.Trim()))
+                        // The same test as the blacklist, so the case option applies to both.
+                        if (DescriptionsMatch(srch.Description, bnk.Description))
                         {
                             // An earlier match counts only when its reference is in the current
                             // chart. Otherwise the search goes on to the next earlier record, and
@@ -933,5 +951,16 @@
                 foreach (var bnk in scanlist) { unassigned.Add(bnk); }
             }
         }
+
+        /// <summary>
+        /// The description test Assign uses for the blacklist and for earlier records. Both sides
+        /// are trimmed, and the culture-aware String.Compare decides equality; case counts unless
+        /// IgnoreDescriptionCase is set. Example: "Rent " and "Rent" always match; "rent" and
+        /// "Rent" match only with the option on.
+        /// </summary>
+        private static bool DescriptionsMatch(string First, string Second)
+        {
+            return 0 == String.Compare(First.Trim(), Second.Trim(), ignoredescriptioncase);
+        }
     }
 }
